When saving a unit of measure goes wrong, the error says almost nothing useful. Updating a unit whose id has no row ends in a bare null reference error, and deleting one ends in a concurrency error that never says the unit is missing. When the entity's validation refuses a save, the message does not say which field was at fault. Please make update and delete report plainly that the unit does not exist, with its id, and make refused adds, updates and deletes name the failing fields and reasons. Successful calls must behave as they do today.

The three write methods each go straight to the context and let whatever happens there escape. That is fine when the data is good, but the failures a caller is most likely to cause come out in a form that hides the cause. Two cases matter: an id that matches no row, and an item that the entity's validation rejects.

In Update, the result of Find is used at once. Find returns null when there is no such row, so an item with Id 42 and ShortName "kg", where row 42 does not exist, fails on the ShortName assignment with a NullReferenceException. Neither the id nor the entity appears in that message. With the new check the same call throws a KeyNotFoundException reading "UnitOfMeasure with Id 42 could not be updated because it does not exist." Nothing has been assigned or saved at that point.

Delete fails differently for the same mistake. It never loads the row; it stamps DeletedDateTime on the item, attaches it as Modified and saves. With no row 42, the update affects no rows and Entity Framework raises DbUpdateConcurrencyException, which talks about an unexpected number of rows and hints at someone else's change. The passed item also keeps a deletion time although nothing was deleted. I want the existence check to come before the stamp, so that a missing unit gives the matching "could not be deleted" message and leaves the item untouched.

I considered catching the concurrency exception in Delete and translating it, which would save a query. The trouble is that this exception does not strictly mean the row is missing: if the model has a concurrency token, it can also mean the row was changed, and calling that "does not exist" would be wrong. Asking first with Any is unambiguous. I use Any rather than Find because Find would make the context track a second instance with the same key, and attaching the caller's item afterwards would then throw. The price is one small extra query per delete, which is acceptable for master data. A row that vanishes between the check and the save still surfaces as the concurrency exception, and that is an honest description of that race.

For validation, Entity Framework throws DbEntityValidationException with a general message that points at its EntityValidationErrors property. Anything that logs or shows only the message loses the useful part. If FullName is required in the model, which I still have to check, adding an item without it says only that validation failed; with the change the message starts with "UnitOfMeasure could not be added." and continues with FullName, a colon and the validator's own text. Several failures are joined with semicolons.

I keep the exception type there and pass on the original error collection, with the original exception as the inner one. Code that already catches DbEntityValidationException, or reads its errors, keeps working, and only the message differs. All three methods save, so the translation belongs in one private helper that takes the context and a word for the action. Only validation failures are caught; database errors such as a broken constraint pass through as they are. A validation failure during Delete still happens after the stamp, so the item keeps its deletion time in that case, and I leave that alone.

What callers can notice is limited to failures: Update on an unknown id changes from NullReferenceException to KeyNotFoundException, Delete on an unknown id changes from DbUpdateConcurrencyException to KeyNotFoundException, and validation messages get longer. The web controller and the test seeding both call Add with an item and use what comes back, and Add still returns that same item once saved. The summary comment at the top describes what each write does, so it should mention these failures too.

Tests should pin down that Update and Delete with an unknown id throw KeyNotFoundException with the id in the message, and that DeletedDateTime on the item stays null after such a Delete. A third should save an invalid item and check that the message names the property and that EntityValidationErrors is still filled. An ordinary add, update and delete should go on returning what they return now.

@@ -2,7 +2,9 @@
  * Reads and writes UnitOfMeasure rows, with one TORSATRATenantEntities context per call. GetAll
  * skips soft-deleted rows, and the reads run their results through BindNotMapped, which changes
  * nothing. Add saves the item without setting a creation time, Update copies the two names onto
- * the stored row, and Delete records only DeletedDateTime.
+ * the stored row, and Delete records only DeletedDateTime. Update and Delete throw
+ * KeyNotFoundException when the id has no row, and a save refused by validation names the failed
+ * properties in the exception message.
  */
 using TORSATRA.Entity.TORSATRATenant;
 using System;
@@ -41,7 +43,7 @@
             {
                 // The item is saved exactly as passed; no CreatedDateTime is set here.
                 c.UnitOfMeasures.Add(item);
-                c.SaveChanges();
+                SaveChanges(c, "added");
                 return item;
             }
         }
@@ -53,10 +55,14 @@
                 // Only ShortName and FullName come from item; everything else keeps its stored
                 // value.
                 var UnitOfMeasure = c.UnitOfMeasures.Find(item.Id);
+                if (UnitOfMeasure == null)
+                {
+                    throw NotFound(item, "updated");
+                }
                 UnitOfMeasure.ShortName = item.ShortName;
                 UnitOfMeasure.FullName = item.FullName;
                 c.Entry(UnitOfMeasure).State = System.Data.Entity.EntityState.Modified;
-                c.SaveChanges();
+                SaveChanges(c, "updated");
                 return UnitOfMeasure;
             }
         }
@@ -65,12 +71,44 @@
         {
             using (TORSATRATenantEntities c = new TORSATRATenantEntities())
             {
+                // Checked before the item is stamped, and with Any rather than Find, so that no
+                // second instance is tracked when the item is attached below.
+                if (!c.UnitOfMeasures.Any(x => x.Id == item.Id))
+                {
+                    throw NotFound(item, "deleted");
+                }
                 // Only the time is recorded, with no deleting user; the item is attached as
                 // Modified, so all of its scalar properties are written.
                 item.DeletedDateTime = DateTime.Now;
                 c.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                SaveChanges(c, "deleted");
+                return item;
+            }
+        }
+
+        private KeyNotFoundException NotFound(UnitOfMeasure item, string action)
+        {
+            return new KeyNotFoundException("UnitOfMeasure with Id " + item.Id + " could not be " + action + " because it does not exist.");
+        }
+
+        /// <summary>
+        /// Saves the context. A validation failure is thrown again as the same exception type, with
+        /// every failed property and its reason in the message.
+        /// </summary>
+        private void SaveChanges(TORSATRATenantEntities c, string action)
+        {
+            try
+            {
                 c.SaveChanges();
-                return item;
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            {
+                var errors = ex.EntityValidationErrors
+                    .SelectMany(x => x.ValidationErrors)
+                    .Select(x => x.PropertyName + ": " + x.ErrorMessage);
+                throw new System.Data.Entity.Validation.DbEntityValidationException(
+                    "UnitOfMeasure could not be " + action + ". " + string.Join("; ", errors),
+                    ex.EntityValidationErrors, ex);
             }
         }
 
